A walk-forward combination reports only the best settings of its final window. That text looks the same whether every window chose those settings or only the last one did, so someone about to trade them cannot tell a settled choice from a lucky one without comparing the windows by hand.

Each combination result should also report how often the chosen settings changed from one window to the next, how many windows chose the latest settings, and how many windows in a row, counting back from the end, have kept them. Everything reported today should stay as it is.

LatestBestParams reads the final entry in Slices and turns its best settings into a string such as "Fast=10, Slow=30". LatestMethod does the same for the method. Both are about one window only. The combination also carries trade counts, P&L by side and ranks, but among the members around them I find nothing that says whether the windows agreed with each other on settings. Agreement is one of the main things a walk-forward run can show: settings that survive re-optimisation deserve more trust than settings that appear once, at the end.

Take four windows that choose Fast=10/Slow=30, then Fast=12/Slow=30, then Fast=10/Slow=30 twice. LatestBestParams gives "Fast=10, Slow=30". Now take four windows that choose a different Fast each time and happen to end on 10, with Slow at 30. The text is identical. The first case is fairly settled and the second is not settled at all, yet the reported settings cannot separate them.

I want three plain numbers. ParamChanges counts the windows that differ from the one just before. LatestParamsWindows counts every window that matches the final one. LatestParamsStreak counts the unbroken run of matches at the end. For the first example these come to 2, 3 and 2; for the second, 3, 1 and 1. They answer different questions, since a choice can be common overall and still have returned only in the last window, so I would not fold them into a single score.

I considered a percentage, because it would be easy to compare between combinations with different window counts. It would, however, force a choice between a 0 to 1 and a 0 to 100 scale, and a reader could easily mistake one for the other. Counts have no such ambiguity, and anyone who wants a ratio can divide by the number of slices. I also leave LatestBestParams itself alone instead of appending something like "3 of 4" to it, because its text is probably displayed or copied as it stands.

All three numbers need one definition of "same settings", so that belongs on the slice, as HasSameParams. Comparing formatted strings would be shorter, but the comment on LatestBestParams says the text follows the dictionary's enumeration order, so equal settings inserted in a different order would look different. Comparing the number of entries and then looking each name up avoids that: Fast=10, Slow=30 matches Slow=30, Fast=10, while a set with an additional name does not match. Method stays out of the comparison, because it is reported separately and the question here is about parameter values.

The edge cases should be dull. RunAsync can return a combination with only LookbackDays and OosDays set; its Slices is then the default empty list, and all three numbers are 0. A null Slices gives 0 as well, in line with how the neighbouring members treat it. A single window with settings gives 0 changes, 1 window and a streak of 1. A window without settings matches nothing, not even itself, so a final window like that yields 0 matches and a streak of 0 instead of claiming agreement on nothing, and it counts as a change next to any neighbour.

One trap is the backwards walk for the streak. Calling Reverse directly on a List reverses it in place and returns nothing, which would not compile in this expression and, used as a separate statement, would scramble the order that the slices grid shows. Enumerable.Reverse, called as a static method, leaves the list untouched. Order matters for ParamChanges and the streak just as it does for the Latest members, so I also want the expectation of oldest-first window order written down on Slices.

Making these computed members, like LatestMethod, means the engine has nothing to fill in and the numbers cannot drift from the slices. The cost is a short pass over the windows on each read, which should be negligible for lists of this kind. The comparison is a method, so it adds no property to the slice objects bound to the slices grid. The combinations grid gains three readable properties; if it generates its columns automatically they would show up there, which still has to be checked, as does any place that serialises these results.

A test should pin the four-window example at 2, 3 and 2, the all-different one at 3, 1 and 1, and the empty list at 0 throughout. It should also cover equal settings inserted in a different order, a differing value under the same name, an additional name, and a final window without settings. Finally, it should read the streak and then assert that Slices is still in its original order, with LatestBestParams giving the same text as before.

@@ -25,6 +25,20 @@
         /// </summary>
         public string Method { get; set; } = "";
 
+        /// <summary>
+        /// True when both windows picked the same settings: the same names with the same values,
+        /// in any order. A window whose BestParams is null matches nothing, not even itself.
+        /// </summary>
+        public bool HasSameParams(WfoSliceResult other)
+        {
+            if (BestParams == null || other?.BestParams == null)
+                return false;
+
+            return BestParams.Count == other.BestParams.Count
+                && BestParams.All(kv =>
+                    other.BestParams.TryGetValue(kv.Key, out var value) && value == kv.Value);
+        }
+
         // Raw OOS trade list
         public List<BrivaNex.Backtest.Trade> OosTrades_Raw { get; set; } = new();
     }
@@ -37,6 +51,9 @@
         public int LookbackDays { get; set; }          // rolling window size
         public int OosDays { get; set; }
         public int WindowsRun { get; set; }
+        /// <summary>
+        /// Expected in window order, oldest first: ParamChanges and the Latest members rely on it.
+        /// </summary>
         public List<WfoSliceResult> Slices { get; set; } = new();
 
         // Aggregate metrics
@@ -55,6 +72,17 @@
         public int LongTradeCount { get; set; }       // Count of long OOS trades
         public int ShortTradeCount { get; set; }      // Count of short OOS trades
 
+        /// <summary>
+        /// How many windows picked other settings than the window just before them in Slices.
+        /// Gives 0 when Slices is null or holds fewer than two windows.
+        /// </summary>
+        public int ParamChanges =>
+            Slices?.Count > 1
+                ? Slices.Skip(1)
+                    .Zip(Slices, (current, previous) => !current.HasSameParams(previous))
+                    .Count(changed => changed)
+                : 0;
+
         // Ranking
         public int ScoreRank { get; set; }
         public int ConsistencyRank { get; set; }
@@ -66,6 +94,7 @@
         /// Reads the best settings of the final entry in Slices, so list order decides which
         /// settings are reported. For example, {"Fast"=10, "Slow"=30} becomes "Fast=10, Slow=30",
         /// in the dictionary's enumeration order. A null or empty Slices gives "".
+        /// LatestParamsWindows and LatestParamsStreak tell how settled these settings are.
         /// </summary>
         public string LatestBestParams =>
             Slices?.Count > 0
@@ -77,5 +106,23 @@
         /// </summary>
         public string LatestMethod =>
             Slices?.Count > 0 ? Slices.Last().Method ?? "" : "";
+
+        /// <summary>
+        /// Number of windows anywhere in Slices that picked the same settings as the final one,
+        /// which counts itself. Gives 0 when Slices is null or empty, or when the final window
+        /// has no settings.
+        /// </summary>
+        public int LatestParamsWindows =>
+            Slices?.Count > 0 ? Slices.Count(s => s.HasSameParams(Slices.Last())) : 0;
+
+        /// <summary>
+        /// Number of windows in a row, counted back from the final one, that kept its settings.
+        /// Gives 0 in the same cases as LatestParamsWindows.
+        /// </summary>
+        public int LatestParamsStreak =>
+            Slices?.Count > 0
+                // Static call on purpose: List.Reverse() would reorder Slices itself
+                ? Enumerable.Reverse(Slices).TakeWhile(s => s.HasSameParams(Slices.Last())).Count()
+                : 0;
     }
 }
